Asking for a component's designer without passing a report designer is documented to keep the one from the last call. In practice it keeps only what was last given for that same kind of component. The first such request for a kind returns a designer bound to nothing, and a kind last used under an earlier report designer stays bound to that one. Such a request should bind to whichever report designer was given last, for any kind, until the helper is told to forget everything.

The summary of GetComponentDesigner promises that a null designer means the one from the last call is kept. The code does something narrower. It sets componentDesigner.Designer only when the argument is not null, and otherwise returns the instance as it is. Since the designers dictionary holds one instance per component type, what survives is the binding last given for that exact type, not the binding of the last call. Nothing in the helper itself remembers which report designer was given last.

This shows up in two ways. Say a rectangle is asked for with report designer D1, and then a band is asked for with null for the first time. Today the band's component designer is created and stored, the null check skips the assignment, and the caller gets an instance whose Designer the helper has never set. With the change, D1 is remembered from the rectangle call and assigned to the band's instance. The second case is a stale binding: a band asked for with D1, a text with D2, then the band with null. Today the band is still bound to D1; afterwards it is bound to D2. This matters in practice, because the select tool passes null in one place and its own DesignerControl in others, so its result depends on which kinds happen to have been touched before.

The cure is to keep the last given report designer next to the dictionary, in a static field, and always bind from that field. A non-null argument updates the field first, so a call that passes a designer still gets exactly that designer. A null argument leaves the field alone and picks up what is there. If nothing has been given yet, the setter is not called at all, just as now, so code that works with an unbound component designer before any report designer exists keeps working.

I considered filling in the remembered designer only for a newly made instance. That covers the first example but not the second, and it also misses an instance created by a null call before any designer was known, which would stay unbound on later null calls. Rebinding every stored instance whenever a new designer arrives would cover the second example but not the first, where the band's instance is not yet stored, and it would alter instances nobody has asked for at that moment, and some caller may still be using one. Binding on request is one simple rule and matches the documented wording.

Collect has to change as well. If it only cleared the dictionary, the new field would keep the last report designer alive after everything else was dropped, and a later null call would bind to something that may already be closed. So it resets the field too. A null call straight after Collect therefore returns an unbound instance, which is what happens today. The field adds little to what is held in memory before that, because the stored instances are already given the same object.

There is one visible consequence with two report designers open at once: a null call follows whichever of them was passed last, even if the kind in question was last used under the other. A caller that must have a particular one should pass it, and the comments now say so.

Tests should pin four things: a kind first requested with null after another kind got a designer is bound to that designer; a kind bound to D1 moves to D2 on a null call once D2 was given for another kind; an explicit argument always wins; and after Collect a null call binds nothing. Because the state is static and now crosses kinds, tests that rely on an unbound instance should call Collect first rather than depend on their order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Finds the designer of a component: the class Elledor{Kind}Designer of Stimulsoft.Report.Design.RT.Components of
     /// its kind or, when its kind has none, of the nearest kind it derives from (ElledorComponentDesigner at last).
-    /// One designer of each kind is made and kept until Collect.
+    /// One designer of each kind is made and kept until Collect. The report designer given last is kept as long,
+    /// whatever kind it was given for, and serves the calls that give none.
     /// </summary>
     internal static class ElledorComponentDesignerHelper
     {
@@ -17,12 +18,22 @@
         private const string DesignersNamespace = "Stimulsoft.Report.Design.RT.Components.";
 
         private static readonly Dictionary<Type, ElledorComponentDesigner> designers = new Dictionary<Type, ElledorComponentDesigner>();
+
+        /// <summary>
+        /// The report designer given last, for a component of any kind; null when none was given since Collect.
+        /// </summary>
+        private static IElledorDesignerBase lastDesigner;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Returns the designer of the component, bound to the given designer (kept from the last call when null).
+        /// Returns the designer of the component, bound to the given designer or, when that is null, to the one
+        /// given last for a component of any kind. It stays unbound while no designer has been given.
         /// </summary>
+        /// <param name="designer">
+        /// The report designer to bind to. A caller that needs a certain one, when several are open, has to pass it.
+        /// </param>
+        /// <param name="component">The component whose designer is wanted.</param>
         public static ElledorComponentDesigner GetComponentDesigner(IElledorDesignerBase designer, ElledorComponent component)
         {
             ElledorComponentDesigner componentDesigner;
@@ -44,16 +55,21 @@
                 designers[component.GetType()] = componentDesigner;
             }
 
-            if (designer != null) componentDesigner.Designer = designer;
+            // The binding is renewed on every call: the instance may be new, or bound to an earlier report designer
+            // because the last one was given for a component of another kind.
+            if (designer != null) lastDesigner = designer;
+            if (lastDesigner != null) componentDesigner.Designer = lastDesigner;
+
             return componentDesigner;
         }
 
         /// <summary>
-        /// Forgets the designers made.
+        /// Forgets the designers made and the report designer given last.
         /// </summary>
         public static void Collect()
         {
             designers.Clear();
+            lastDesigner = null;
         }
         #endregion
     }
